When registering a parking user, a failure to store the local row leaves the registration active in the parking system, with nothing on our side that points to it. A failed creation should not leave such an orphan behind, and the caller should still get the original storage error.

CreateUser awaits the provider first and only then builds and runs the insert into Parking_Users. That order is sensible, because the row is filled from the Registration the provider returns. But nothing handles a failure in the second step. If the insert throws, the exception goes straight to the caller while the provider has already accepted the registration. The only object carrying its details, created, is lost with the stack frame. A retry then probably registers the same user a second time, or is refused as a duplicate.

Inserting first and calling the provider afterwards would only turn the problem round, since the row needs values that exist only once the provider has answered. A database transaction does not help either, because it cannot undo a remote call. So I compensate: when the insert fails, I call the provider's delete through GetDelete, the same dispatch that ordinary deletion uses, and rethrow. Moving the insert into its own private method lets the try cover all of the command's preparation as well as its execution. The provider call stays outside the try, so a provider failure or an unsupported SystemType triggers no cleanup.

Suppose the provider returns a registration with UserIDFromParkingSystem "A17" and the insert throws a SqlException. Today the caller gets the SqlException and A17 stays registered. With the change, the delete is called with the created registration, A17 is removed, and the caller gets the same SqlException. If that delete fails too, its exception is swallowed, so A17 remains as it does today and the caller still sees the SqlException, which is the real cause. The error can arrive later than before, since the cleanup is awaited first.

One ambiguous case remains: if the connection drops after the server has committed the insert, the cleanup removes a registration whose row does exist. I accept that as much rarer than a plain insert failure. I pass created rather than User because it holds the provider's identifier; whether every provider's delete finds all it needs there still has to be checked. A test should pin down that a failing insert leads to one provider delete and the original exception, that a failing cleanup does not replace that exception, and that a successful insert returns created without any delete.

@@ -53,13 +53,35 @@
 
     /// <summary>
     /// Inserts the local row from the provider's returned Registration, except ParkingPlaces_ID,
-    /// which comes from the input. Connection must already be open.
+    /// which comes from the input. If the insert fails, the new registration is removed at the
+    /// provider again and the insert's exception is rethrown. Connection must already be open.
     /// </summary>
     public static async Task<Registration> CreateUser(Registration User, ParkingConnectionSettings ParkingConnectionSetting, SqlConnection Connection, ELDANORPrograms Program)
     {
         // An unsupported SystemType throws NotSupportedException here, before any provider call or
         // insert.
         Registration created = await GetCreate(ParkingConnectionSetting.SystemType)(User, ParkingConnectionSetting);
+        try
+        {
+            await InsertUserInDB(User, created, Connection);
+        }
+        catch
+        {
+            try
+            {
+                await GetDelete(ParkingConnectionSetting.SystemType)(ParkingConnectionSetting, created);
+            }
+            catch (Exception)
+            {
+                // The insert's exception is the cause, so a failed cleanup must not replace it.
+            }
+            throw;
+        }
+        return created;
+    }
+
+    private static async Task InsertUserInDB(Registration User, Registration created, SqlConnection Connection)
+    {
         SqlCommand cmd = Connection.CreateCommand();
         cmd.CommandText = @"
 Insert Into Parking_Users (SLI_ID, RegNo, ParkingPlaces_ID, UserIDFromParkingSystem, WhenCreated, WhenUpdated, NeedToBeUpdated)
@@ -73,7 +95,6 @@
         // WhenCreated and WhenUpdated come from the server's GetDate(), and NeedToBeUpdated starts
         // at 0.
         await cmd.ExecuteNonQueryAsync();
-        return created;
     }
 
     /// <summary>
